Application event listeners are always called in the order they were registered, and a caller has no say in that. A listener that must hear a pause, focus change or quit before the others can only get there by registering first, which makes correct behaviour depend on start-up timing. Please let a caller of AddListener optionally give a whole number that decides its place, lower numbers first and equal numbers in registration order. Listeners registered without a number count as zero and keep today's relative order. Adding and removing listeners during an event must remain safe.

AddListener takes only the handler, and when the handler is not null and not already present it appends it to the list. InvokeListeners walks that list from index 0 upwards. Call order is therefore registration order, and nothing a caller passes can influence it. For events like pause and quit this matters, because one handler may need to save state before another tears down what that state depends on.

Take two handlers A and B that register first and a third, S, that registers later but needs to run ahead of them. Under the present lines the list is [A, B, S] and S is called last. The only remedy is to make S register earlier, which ties its correctness to start-up timing elsewhere. With an order of -10 for S and the implied 0 for the other two, the list becomes [S, A, B], whenever S happens to arrive.

I add a second AddListener overload that takes an int and let the existing one forward with 0. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and any use of the method as a one-argument delegate. With an overload, existing calls bind exactly as they do now. One thing still has to be checked: code that looks the method up by name alone through reflection would now find two candidates.

The list is kept sorted at insertion time rather than sorted on each event. Registration is probably rare and the scan is short, and a sorted list leaves the walk itself simple. I also avoid List.Sort because it is not stable, and equal values have to stay in registration order. The scan starts at the end and steps back only past entries whose order is strictly greater, so an equal value lands after the ones already there. When every order is 0 the scan never steps back and the insertion is the same append as today.

Each order value has to live beside its handler. A second list of integers would work, but every insertion, removal and purge would have to touch both lists in step, and one slip would silently attach values to the wrong handlers. A small read-only struct holding the handler and its order keeps the pair together in the one list. It changes the element type of the private _listeners field, so the creation in DoInit follows suit; a list that already exists is still kept there.

The delicate part is insertion during a pass. Today a new listener always goes to the end, so it can never disturb the loop position. Once insertion can happen anywhere, it can push the running entry one slot up. Suppose A and B both have order 0, B is running at index 1, and B registers S with order -5. S goes to index 0 and B moves to index 2. A plain local counter would step from 1 to 2 and call B a second time for the same event.

So the position of the pass becomes a field, _invokeIndex, which is -1 when nothing is running. AddListener advances it when the new entry lands at or before it. In the example the position goes from 1 to 2 along with B, the loop then steps to 3, and the pass ends. S is not called for that event, since its place was already passed, and it takes its proper turn from the next one. The idle value of -1 means an insertion outside a pass never touches the position, because no index is that low.

The present promise about additions during a pass is preserved where it can be. If A is running at index 0 in [A, B] and registers D without a number, D is inserted at index 2, the position stays at 0, and D is called in the same pass just as it is now. The difference appears only for an entry whose order puts it at or before the current one, and that requires somebody to be using non-zero orders. The comment on the loop has to say this, since its present wording promises the same pass without any condition.

Deferring all additions until the pass ends would remove the index adjustment, but it would also change what plain AddListener does during an event. Walking a copy of the list has the same drawback and would additionally need a check for handlers removed meanwhile. Moving one integer is the smaller intervention and leaves both of those behaviours where they are.

Removal during a pass currently writes null into the slot so that later entries do not shift. I keep that idea, but the vacated entry must keep its order value. Suppose P has order 10, Q has order 20, and Q is removed during a pass. If the empty entry fell back to 0, a listener added with order 5 would stop its scan at that entry and end up after P. With 20 retained, the scan steps past both and inserts at index 0, where it belongs. The purge in the finally block then drops every entry whose handler is null.

The lookup that IndexOf and Contains do today needs a replacement, because the list no longer holds bare handlers. A small private helper compares handlers with the two-argument Equals, which treats two nulls as equal and otherwise asks the stored handler, so handlers that define their own equality are still recognised. It returns -1 when there is no list, which lets RemoveListener keep its present no-op for that case and for unknown handlers.

Registering a handler that is already present stays ignored, even if the second call carries a different number. Moving it would raise awkward questions during a pass, such as whether a handler that has already run should run again from its new place. Removing it and adding it again gives the caller the same result explicitly, so the overload's summary says just that.

A pass can in principle start inside another one, if a handler raises a second application event itself. Each pass has its own local counter today, so the shared field is saved at the start and put back in the finally block, and the outer pass resumes where it was. One narrow gap remains: an insertion ahead of the outer position while the inner pass runs is not carried over to the outer one, so the outer handler could be called again. This needs both nesting and an early insertion, it cannot occur when every listener uses the default order, and I accept it rather than maintain a stack of positions.

Tests should pin down the ordering for negative, zero and positive values, registration order among equals, and plain registration behaving as before. The cases during a pass deserve the most care: a handler that adds one ahead of itself must be called once and the new one only at the next event, while one added behind it is called in the same event. A removal followed by an ordered addition within one pass should leave the list sorted after the purge. A handler that throws should still be followed by the next one, since the inner catch stays where it is.

@@ -5,7 +5,8 @@
  * application events and lifecycle calls for dynamic behaviours, scriptable objects and render
  * features. The tick and lifecycle forwards catch exceptions and log them through RaiseException
  * rather than letting them reach Unity. Application events also go to a list of
- * IApplicationBehaviourHandler listeners, which may be removed while they are being invoked.
+ * IApplicationBehaviourHandler listeners, called from the lowest order value to the highest;
+ * listeners may be added or removed while they are being invoked.
  */
 using System.Collections.Generic;
 using AOT;
@@ -67,12 +68,30 @@
     private IMonoScriptEngine _monoScriptEngine;
 
     /// <summary>
-    /// While InvokeListeners runs, this list may hold null slots left by RemoveListener; they are
-    /// purged when the pass ends.
+    /// Sorted by order value, lowest first; equal values keep the order in which they were added.
+    /// While InvokeListeners runs, this list may hold entries with a null handler left by
+    /// RemoveListener; they are purged when the pass ends.
     /// </summary>
     [Token(Token = "0x4000073")]
     [FieldOffset(Offset = "0x28")]
-    private List<IApplicationBehaviourHandler> _listeners;
+    private List<ListenerEntry> _listeners;
+
+    /// <summary>
+    /// A listener together with the order value it was added with. A null Handler marks a listener
+    /// removed during a pass; its Order is kept, so the list stays sorted until the purge.
+    /// </summary>
+    private readonly struct ListenerEntry
+    {
+        public readonly IApplicationBehaviourHandler Handler;
+
+        public readonly int Order;
+
+        public ListenerEntry(IApplicationBehaviourHandler handler, int order)
+        {
+            Handler = handler;
+            Order = order;
+        }
+    }
 
     /// <summary>
     /// True only during InvokeListeners; RemoveListener reads it to decide whether to null a slot
@@ -89,6 +108,12 @@
     [Token(Token = "0x4000075")]
     [FieldOffset(Offset = "0x31")]
     private bool _hasRemovedItem;
+
+    /// <summary>
+    /// Position of the running InvokeListeners pass, or -1 when none is running. AddListener
+    /// advances it when a new entry pushes the current one up, so that one is not called twice.
+    /// </summary>
+    private int _invokeIndex = -1;
 
     /// <summary>
     /// Replaces the singleton directly; passing null makes the next Instance read create a new
@@ -142,7 +167,7 @@
 		// Resetting this lets a reinitialized engine resume ticking.
 		_destroyed = false;
 		// An existing list is kept, so listeners added before Init survive it.
-		_listeners ??= new List<IApplicationBehaviourHandler>();
+		_listeners ??= new List<ListenerEntry>();
 		if (typeRegister != null)
 		{
 		    // Registration uses the component's runtime type, not the instance; with no register
@@ -225,13 +250,45 @@
 	[Address(RVA = "0xA0E0A0", Offset = "0xA0C6A0", Length = "0xAB")]
 	public void AddListener(IApplicationBehaviourHandler listener)
 	{
+		AddListener(listener, 0);
+	}
+
+	/// <summary>
+	/// Adds a listener at a chosen place: lower order values are called first, and equal values in
+	/// the order they were added. AddListener without an order uses 0. The order of a listener that
+	/// is already present does not change; remove it and add it again to move it.
+	/// </summary>
+	public void AddListener(IApplicationBehaviourHandler listener, int order)
+	{
 		// Null and already-present listeners are ignored, so each handler is stored and notified
 		// at most once per event.
-		_listeners ??= new List<IApplicationBehaviourHandler>();
-		if (listener != null && !_listeners.Contains(listener))
-		{
-		    _listeners.Add(listener);
-		}
+		_listeners ??= new List<ListenerEntry>();
+		if (listener == null || IndexOfListener(listener) >= 0)
+		{
+		    return;
+		}
+		// Only entries with a greater order are passed over, so an equal one stays ahead of the
+		// new listener.
+		int index = _listeners.Count;
+		while (index > 0 && _listeners[index - 1].Order > order)
+		{
+		    index--;
+		}
+		_listeners.Insert(index, new ListenerEntry(listener, order));
+		// During a pass, an insert at or before the current entry moves that entry up by one. The
+		// position follows it, and the new listener is first called for the next event.
+		if (index <= _invokeIndex)
+		{
+		    _invokeIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of a listener, or -1 when it is unknown or no list exists yet.
+	/// </summary>
+	private int IndexOfListener(IApplicationBehaviourHandler listener)
+	{
+		return _listeners == null ? -1 : _listeners.FindIndex(entry => Equals(entry.Handler, listener));
 	}
 
 	[Token(Token = "0x60001D9")]
@@ -239,7 +296,7 @@
 	public void RemoveListener(IApplicationBehaviourHandler listener)
 	{
 		// An unknown listener, or no list at all, makes this a no-op.
-		int index = _listeners == null ? -1 : _listeners.IndexOf(listener);
+		int index = IndexOfListener(listener);
 		if (index < 0)
 		{
 		    return;
@@ -249,7 +306,9 @@
 		// is still called, and the list is compacted to [A,C] afterwards.
 		if (_isInvoking)
 		{
-		    _listeners[index] = null;
+		    // The vacant entry keeps its order, so a listener added later in the pass is still
+		    // placed correctly.
+		    _listeners[index] = new ListenerEntry(null, _listeners[index].Order);
 		    _hasRemovedItem = true;
 		}
 		else
@@ -293,17 +352,21 @@
 		{
 		    return;
 		}
+		// A pass started from inside a listener hands the outer pass its position back at the end.
+		int outerIndex = _invokeIndex;
 		_isInvoking = true;
 		try
 		{
 		    // Count is re-read on each iteration, so a listener added during the pass is called in
-		    // the same pass.
-		    for (int i = 0; i < _listeners.Count; i++)
+		    // the same pass if its order places it after the current one. The position is a field
+		    // because AddListener has to correct it when it inserts earlier in the list.
+		    for (_invokeIndex = 0; _invokeIndex < _listeners.Count; _invokeIndex++)
 		    {
 		        try
 		        {
-		            // A null slot is a listener removed earlier in this pass.
-		            if (_listeners[i] != null) call(_listeners[i]);
+		            // A null handler is a listener removed earlier in this pass.
+		            IApplicationBehaviourHandler handler = _listeners[_invokeIndex].Handler;
+		            if (handler != null) call(handler);
 		        }
 		        catch (System.Exception e)
 		        {
@@ -317,9 +380,10 @@
 		    // Placed in finally so the flag resets even if a call throws past the inner catch; the
 		    // nulled slots are then removed in one sweep.
 		    _isInvoking = false;
+		    _invokeIndex = outerIndex;
 		    if (_hasRemovedItem)
 		    {
-		        _listeners.RemoveAll(l => l == null);
+		        _listeners.RemoveAll(entry => entry.Handler == null);
 		        _hasRemovedItem = false;
 		    }
 		}
